The cloze records tests always start from the same three attempts, so a case that needs another history cannot be written without rebuilding the whole setup. Two things go unchecked because of this. Only the first attempt is ever reviewed, although two of the three are made on the same paper with different answers. And no attempt has every answer wrong. Let a case say which attempts it starts from, with today's three as the default. Cover the review of the other two attempts, and the list row, count and chart of a single attempt that scores zero. Keep every existing check.

OpenRecords takes no arguments. It plays three fixed attempts through TakeCloze, compares what is kept with three literal tuples, opens the records and waits until exactly three rows are there. The history is therefore spelled out three times: as calls, as expected tuples and as the number 3 in the wait. A case that wants one attempt, or a different score, has no way in.

The gap shows first in the review. The existing case opens the attempt with id 1 and expects answers A and A, the marks true and false, and a time of 00:05. The third attempt is on the same paper, 7001, with answers A and B. If the review found its data by paper instead of by attempt, and took the first match, the case for id 1 would still pass. Only opening id 3 as well tells the two apart.

The second gap is the score. The three attempts score 50, 100 and 100, so nothing in that history exercises a zero. A zero is the value most easily mistaken for a missing one, in a row's text as much as in a chart's series, so I want it pinned by itself and not diluted in an average with other attempts.

I make the history a parameter of OpenRecords. Each attempt carries the seconds spent, the paper expected from the server, the score expected to be kept and the answers given. The answers stay in the joined form that Cloze.json already uses, such as A_B, and are split on the underscore when handed to TakeCloze. One value then serves both as what the user does and as what the kept record must say, and the two cannot drift apart.

A plain count of attempts would be smaller, but it could only cut the fixed list short, and the first entry scores 50, so the zero case would still be out of reach. A second setup method for single attempts would repeat the start, the course button, the records button and the wait. A parameter array avoids both, and calls that pass nothing keep compiling and fall back to the three attempts in the same order with the same expected values.

For the default call the outcome is the same: papers 7001, 7002 and 7001 with scores 50, 100 and 100 and answers A_A, A_A and A_B are still compared with the file, and the wait still ends at three rows. For a call with the single attempt (2, 7001, 0, "B_A"), the present signature does not compile at all. With the new one, a single paper is played with B and then A after two seconds, one kept record is expected, and the wait ends at one row. The paper is 7001 because a fresh account is given that one first in the existing history.

The expected paper is a check and not a choice. The server picks the paper, so a case that names the wrong one fails on the comparison with the kept file, which is the right place for it to fail. I say so in the comment, because the field could otherwise be read as a way to request a paper.

Reviewing now happens in more than one case, so the click on the record button, the wait for the exam scene and the check of the read-only modes move into one small helper that takes the attempt's id. The existing case calls it with 1 and keeps its own assertions on answers, marks and time. The new case runs for id 2 with A_A and 00:01, and for id 3 with A_B and 00:03. Both attempts scored 100, so every question must be marked right. The read-only check runs for each of them as well.

The zero case expects one row reading A Day at the Zoo, 00分02秒 and 0%, following the pattern the other rows show. In the statistics it waits for a count of 1, opens the chart and expects the series 1 and 0. I leave the text of the average rate out of it: the visible example is 83.3%, and whether a whole number is written with a decimal there still has to be checked, while the chart's number is unambiguous. That the first question offers a B is probable, since the second question is answered with B in the third attempt.

The cost is three more runs through the exam scene, two of them with the full three attempts. I accept that for the review, because the second and third attempts only mean something next to the first one. The zero case stays cheap, since it plays a single paper. No existing assertion is weakened: the literal values move into the default history or the helper and are still compared exactly.

@@ -64,20 +64,32 @@
         }
 
         /// <summary>Three attempts: A Day at the Zoo half right (5 s), My New School all right (1 s), A Day at the Zoo all right (3 s).</summary>
-        ClozePanel OpenRecords()
-        {
+        static readonly (float seconds, int topicID, int score, string answers)[] ThreeAttempts =
+        {
+            (5, 7001, 50, "A_A"),
+            (1, 7002, 100, "A_A"),
+            (3, 7001, 100, "A_B"),
+        };
+
+        /// <summary>
+        /// The records after the attempts given (ThreeAttempts when none): the seconds and the answers are the user's, the
+        /// paper and the score are what the server is expected to give and keep.
+        /// </summary>
+        ClozePanel OpenRecords(params (float seconds, int topicID, int score, string answers)[] attempts)
+        {
+            if (attempts.Length == 0)
+                attempts = ThreeAttempts;
             StartBehindTheCardCheck();
             Get<MainPanelCtrl>().OnCourseButtonClicked();
             RunFrames(() => false, 0.2f);
-            TakeCloze(5, "A", "A");
-            TakeCloze(1, "A", "A");
-            TakeCloze(3, "A", "B");
-            Assert.Equal(new[] { (7001, 50, "A_A"), (7002, 100, "A_A"), (7001, 100, "A_B") },
+            foreach (var attempt in attempts)
+                TakeCloze(attempt.seconds, attempt.answers.Split('_'));
+            Assert.Equal(attempts.Select(a => (a.topicID, a.score, a.answers)),
                 Kept().Select(a => ((int)a["topicID"], (int)a["score"], (string)a["answers"])));
             // The course books page's records button.
             Get<CourseBooksPanel>().onClozeButtonClicked();
             var panel = Get<ClozePanel>();
-            Assert.True(RunFrames(() => panel.GetComponentsInChildren<ClozeRexordItem>().Length == 3, 30));
+            Assert.True(RunFrames(() => panel.GetComponentsInChildren<ClozeRexordItem>().Length == attempts.Length, 30));
             return panel;
         }
 
@@ -89,6 +101,14 @@
         static void SortBy(ClozePanel panel, int column) => panel.scoreScroll.transform.Find("Sort/" + column).GetComponent<Button>().onClick.Invoke();
 
         bool Loaded(string scene) => RunFrames(() => SceneManager.GetActiveScene().name == scene, 30);
+
+        /// <summary>Reviews an attempt from the records: its paper opens with the answers given, read-only.</summary>
+        void Review(ClozePanel panel, int id)
+        {
+            panel.GetComponentsInChildren<ClozeRexordItem>().Single(r => r.Record.id == id).recordButton.onClick.Invoke();
+            Assert.True(Loaded("ExaminationScene"));
+            Assert.True(Director.inColozForm && ExaminationManagerBase.Instance.isClozeTest && ExaminationManagerBase.Instance.isLookAnswer);
+        }
 
         [Fact]
         public void TheRecordsListTheAttemptsAndRetakeOrReviewOne()
@@ -102,14 +122,38 @@
             Assert.Equal(new[] { "A Day at the Zoo", "A Day at the Zoo" }, Rows(panel).Skip(1).Select(r => r[0]));
 
             // Review the first attempt: its paper with the answers given, read-only.
-            var attempt = panel.GetComponentsInChildren<ClozeRexordItem>().Single(r => r.Record.id == 1);
-            attempt.recordButton.onClick.Invoke();
-            Assert.True(Loaded("ExaminationScene"));
-            Assert.True(Director.inColozForm && ExaminationManagerBase.Instance.isClozeTest && ExaminationManagerBase.Instance.isLookAnswer);
+            Review(panel, 1);
             var questions = ExaminationManager.Get.GetExamNormalData().tp[0].topic[0].complex.questions;
             Assert.Equal(new[] { "A", "A" }, questions.Select(q => q.userAnswers[0]));
             Assert.Equal(new[] { true, false }, questions.Select(q => q.isRight));
             Assert.Equal("00:05", ExaminationManager.Get.GetExamNormalData().self_time);
+        }
+
+        [Theory]
+        [InlineData(2, "A_A", "00:01")]
+        [InlineData(3, "A_B", "00:03")]
+        public void ALaterAttemptIsReviewedWithItsOwnAnswers(int id, string answers, string time)
+        {
+            Review(OpenRecords(), id);
+            var questions = ExaminationManager.Get.GetExamNormalData().tp[0].topic[0].complex.questions;
+            Assert.Equal(answers.Split('_'), questions.Select(q => q.userAnswers[0]));
+            Assert.All(questions, q => Assert.True(q.isRight));
+            Assert.Equal(time, ExaminationManager.Get.GetExamNormalData().self_time);
+        }
+
+        [Fact]
+        public void AnAttemptWithNothingRightIsListedAndCounted()
+        {
+            var panel = OpenRecords((2, 7001, 0, "B_A"));
+            var row = Rows(panel).Single();
+            Assert.Equal(new[] { "A Day at the Zoo", "00分02秒", "0%" }, new[] { row[0], row[2], row[3] });
+            panel.onTitButtonClicked(1);
+            var data = panel.dataPane.GetComponent<ClozeDataPane>();
+            Assert.True(RunFrames(() => data.countText.text == "1", 30));
+            // The chart keeps the month, with a rate of zero.
+            data.onTitButtonClicked(1);
+            Assert.Equal(new double[] { 1 }, data.chart.SeriesData[0]);
+            Assert.Equal(new double[] { 0 }, data.chart.SeriesData[1]);
         }
 
         [Fact]
